The constructor of Period that builds an outgoing entry repeats itself. The rule that turns a price into text is written out once for each of the three price elements, the price type is lowercased and compared again for each one, and the date pattern is spelled twice. A later correction to one copy can easily miss the others and send inconsistent values. Each rule should be stated once, and the choice of price element should read as a single decision. The class description should also stop promising that a price is always filled. The message sent must stay exactly the same.

The constructor takes a decimal rate and a priceType, and decides which of Rate, RateSingle and RateSurcharge receives the price. Today it does this with three separate if statements. Each one calls priceType.ToLower() again, compares the result with a literal, and then formats the rate with the same expression, rate.ToString("F").Replace(",", "."). The first two return early so that the later comparisons are skipped, while the third simply falls off the end of the constructor.

The weakness is that one rule lives in three copies. The comma replacement is not obvious: it exists because "F" formats in the current culture, and only the first copy has a comment saying so. Someone who adjusts the format in the standard branch has no signal that the single and surcharge branches need the same adjustment. The result would be entries whose price text differs by price type, which the compiler cannot catch. The date pattern "yyyy-MM-dd" has the same problem on a smaller scale, because Start and End must agree and each carries its own literal.

I want a small private static method, FormatPrice, that owns the price text together with the explanation of the comma. The constructor calls it once and keeps the result in a local. A switch on priceType.ToLower() then assigns that local to one property. A switch suits this better than an if and else chain because there is one value being tested against fixed literals, and the early returns that kept the branches exclusive are no longer needed. The date pattern becomes a private constant used by both dates.

I considered replacing the culture-dependent formatting with an invariant one, which would make the comma replacement unnecessary. That is tempting, but it is not a pure cleanup: a culture can also define its own negative sign and its own default number of decimals, so the text could change for some hosts. This work is about stating the rule once, so FormatPrice keeps the expression exactly as it stands. If the rule is ever changed, there is then a single line to change.

I also considered one assignment per property with a conditional expression, such as filling Rate only when the type is standard and null otherwise. That would still repeat the comparison three times and would hide the fact that the options exclude each other. Named constants for the three price types do not seem worthwhile either, since each literal now appears once, directly beside the property it selects.

Take a rate of 90 with priceType "Standard" under a culture that uses a decimal comma. At present the first comparison matches after lowercasing, "F" gives "90,00", and Rate becomes "90.00" while the other two stay null. With the switch, FormatPrice gives the same "90.00", the "standard" case assigns it to Rate, and the other two are again untouched. A rate of 84.5 with "single" gives RateSingle the value "84.50" both ways, the only difference being that the text is built before the type is examined.

The unusual inputs need the same care. An unrecognised type, say "weekly", matches none of the three conditions today and leaves every price property null. In the switch it reaches a default branch that does nothing, with a comment saying what is still sent. The price text is computed and dropped in that case, which has no visible effect. A null priceType throws NullReferenceException at the first ToLower call now, and it throws the same exception at the switch expression, still before any price property is assigned. I deliberately leave both behaviours alone.

Lowercasing stays culture-sensitive as well, because the switch uses the same ToLower call. A caller that passes "Single" or "SINGLE" is matched under the same conditions as before. Switching to an ordinal comparison that ignores case would change which strings match in cultures with special casing rules for the letter i, so that belongs to a separate decision.

Serialization is not affected by the new members. XmlSerializer works with public instance members, so a private constant and a private static method add nothing to the period element. No property, attribute name or constructor signature changes, so callers compile and behave as they do now. The one piece of prose I correct is the summary on PricesDTO, which says each Period fills exactly one of the three price elements. The unrecognised type already contradicts that, and the default branch makes it plain, so "at most one" is the accurate wording.

A test should construct a Period for each of the three types in mixed case, under both a comma culture and a dot culture, and check that only the expected property is set and holds dot-separated text. It should also cover an unrecognised type leaving all three null, a null type throwing NullReferenceException, and Start and End for a range such as 12 to 14 January 2024 giving "2024-01-12" and "2024-01-14". Those cases should hold equally for the present constructor, which makes them a good check that nothing in the output moves.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Container for the rate-push message: a Request envelope holding credentials and a list of
-    /// Period entries, each of which fills exactly one of the three price elements.
+    /// Period entries, each of which fills at most one of the three price elements.
     /// </summary>
     public class PricesDTO
     {
@@ -76,6 +76,11 @@
         [Serializable(), XmlRoot(ElementName = "period")]
         public class Period
         {
+            /// <summary>
+            /// Date pattern shared by the start and end attributes.
+            /// </summary>
+            private const string DateFormat = "yyyy-MM-dd";
+
             /// <summary>
             ///     Конструктор для инициализации
             /// </summary>
@@ -150,38 +155,43 @@
                 // код тарифа
                 RateType = mappingRate;
                 // дата ОТ
-                Start = dateFrom.ToString("yyyy-MM-dd");
+                Start = dateFrom.ToString(DateFormat);
                 // дата ДО
-                End = dateTo.ToString("yyyy-MM-dd");
+                End = dateTo.ToString(DateFormat);
                 // доступность
                 Availability = availability?.ToString();
 
+                string price = FormatPrice(rate);
+
                 // priceType selects which single price element is filled; the others stay null and
                 // XmlSerializer omits them. Comparison is by ToLower, so "Standard" and "STANDARD"
-                // match too.
-                if (priceType.ToLower() == "standard")
+                // match too. A null priceType throws NullReferenceException here, before any price
+                // is set.
+                switch (priceType.ToLower())
                 {
-                    // "F" formats with two decimals in the current culture; replacing the comma
-                    // forces a dot separator, e.g. 90 becomes "90,00" under a comma culture and is
-                    // sent as "90.00".
-                    Rate = rate.ToString("F").Replace(",", ".");
-                    return;
+                    case "standard":
+                        Rate = price;
+                        break;
+                    case "single":
+                        RateSingle = price;
+                        break;
+                    case "surcharge":
+                        RateSurcharge = price;
+                        break;
+                    default:
+                        // Any unrecognised priceType sends only dates, category, rate type and any
+                        // room_quantity.
+                        break;
                 }
+            }
 
-                // Returning after each match keeps exactly one price element per period; any
-                // unrecognised priceType sends only dates, category, rate type and any room_quantity.
-                if (priceType.ToLower() == "single")
-                {
-                    RateSingle = rate.ToString("F").Replace(",", ".");
-                    return;
-                }
-
-                // A null priceType throws NullReferenceException at the first ToLower call, before
-                // any price is set.
-                if (priceType.ToLower() == "surcharge")
-                {
-                    RateSurcharge = rate.ToString("F").Replace(",", ".");
-                }
+            /// <summary>
+            /// "F" formats with two decimals in the current culture; replacing the comma forces a dot
+            /// separator, e.g. 90 becomes "90,00" under a comma culture and is sent as "90.00".
+            /// </summary>
+            private static string FormatPrice(decimal rate)
+            {
+                return rate.ToString("F").Replace(",", ".");
             }
         }
         #endregion
